The race scene is checked by a single test that samples the standings at four moments, always after big jumps of 40 to 400 frames. Nothing shows that the two place labels never both claim the same place between those moments. Nothing shows either that a race started again behaves like the first one once the static waypoint counters are reset. The reset itself is written inline in that one test, so any further race test would have to copy it. Race coverage should include both properties, with the shared setup written once.

The race test begins by writing zero into WaypointTestChar.waypoint and WaypointEnemy.enemwayPoint and only then calls Host.Start("race"). The comment beside it explains why: both fields are static and keep their values between tests. The header comment of the class says the same. Every race test needs that reset, but today it lives inside RaceStandingsSwapWhenThePlayerOvertakes. A second race test would have to repeat the assignment or quietly depend on test order.

The test reads the standings by building new[] { Place("P1Place"), Place("P2Place") } four times and comparing it with an expected pair. It checks after 60 idle frames, after 40 frames of UpArrow, after another 80 of UpArrow and after 400 idle frames. Those four moments are the whole of what is pinned down about the race. Between them the labels could show "1st" on both karts for a while, for example while one waypoint counter has advanced and the standings logic is mid-update. No check would notice.

Nothing checks repeatability either. The counters are static, so the scene keeps state across starts. The test suite deals with this by resetting them by hand. What it does not show is that a reset is enough. It never checks that a race started a second time, from reset counters, goes through the same standings and waypoints as the first. If more static state hides in the race scripts, the existing test would still pass as long as it runs first in its class. A replay test exposes that.

I start by moving the reset into a helper next to T and Place. StartRace does the assignment and then Host.Start("race"), with the comment about static counters moved onto it. A second helper, Standings, returns the two-element array of place texts. The existing test then reads StartRace(), Host.Step("60"), Assert.Equal(new[] { "2nd", "1st" }, Standings()) and so on. Every assertion it had stays, with the same expected values at the same frame counts. The waypoint checks on enemwayPoint and waypoint are untouched. The helper only removes the duplicated array literal.

I considered making StartRace a constructor in the test class. xUnit builds a new instance per test, so the reset would run before every test. That would reset the race counters before the menu and kart tests too, which have nothing to do with them. It would also hide the fact that restarting inside one test needs the reset again. An explicit call keeps it visible where the race starts, and the replay test can call it twice.

For the new tests I want the same race the existing test plays, sampled finely. RunRace calls StartRace and then steps in blocks of 20 frames from frame 0 up to, but not including, 580. A block uses "20 UpArrow" when its starting frame is at least 60 and below 180, and plain "20" otherwise. That gives 60 idle frames, 120 of UpArrow and 400 idle frames, the same 580 frames the existing test spends in its four steps. The 120 UpArrow frames match that test's 40 and 80. After each block it stores a four-string sample: P1's place, P2's place, WaypointTestChar.waypoint and WaypointEnemy.enemwayPoint, the last two through ToString. That makes 29 samples.

Storing strings rather than a struct keeps each sample comparable with Assert.Equal on string arrays. It also avoids a new type for what is only a record of what the scene shows. The list needs System.Collections.Generic, so that import joins System.Linq at the top. The Take and OrderBy calls come from System.Linq, which the file already imports.

Stepping 20 frames at a time is assumed to match stepping 40 or 80 at once. Host.Step probably advances the scene frame by frame either way, and the existing tests already combine steps of different sizes freely. I also reuse the existing test's own end state as an anchor. At 580 frames it expects "2nd" for P1, "1st" for P2 and the enemy at waypoint 2. After the 180th frame it expects P1 at waypoint 1 with nothing pressed afterwards. So the last sample of RunRace should be "2nd", "1st", "1", "2". The replay test asserts that on the first run, which ties the sampled race to the known path. Without it, a RunRace that did nothing useful would still replay identically.

StandingsAlwaysNameOneFirstAndOneSecond walks every sample. It takes the first two entries, orders them and compares the result with { "1st", "2nd" }. Ordering is safe because "1st" sorts before "2nd". Two firsts, two seconds or an empty label would all fail the comparison. At frame 60 the existing test expects { "2nd", "1st" }, which sorts to { "1st", "2nd" } and passes. A hypothetical moment showing { "1st", "1st" } would sort to itself and fail. No current check can see such a moment.

RestartedRaceReplaysTheSameStandings calls RunRace twice in one test. Each call begins with StartRace, so the second race starts from reset counters right after the first has left the enemy at waypoint 2. Without the reset, the second run's enemy would probably start at waypoint 2 and its samples would diverge at once. That is the trap the existing comment warns about. With the reset, the test requires equal sample counts and equal samples at every index. Comparing index by index reports which sample drifted on failure, not just that the lists differ.

I compare exact strings, not ranges. The place texts are discrete and the waypoint counters are integers. The existing test already asserts exact counter values at the same frames, so exact equality is not stricter than what the suite already relies on.

The header comment says the race test resets two static counters first. It is now slightly wrong: there are several race tests, and the reset happens in StartRace. I reword it to say the race tests start through StartRace, which resets the counters because they keep their values between tests.

What stays the same: the menu, kart, wall and slope tests are untouched, and the four race checkpoints keep their frame counts and expected values. The new tests call only Host.Start, Host.Step, Host.Find through Place, the two static fields the file already writes, and standard collection and LINQ calls. No name the rest of the program might use changes. All additions are private static members of the test class or new test methods.

@@ -1,9 +1,11 @@
 /*
  * Checks the kart scenes: the menu kart's timed crossings with camera and sun drift, driving,
  * jumping and stopping on flat ground and on a ramp, wall texture tiling, and race standings.
- * Expected distances assume 1/60 s per frame, so 60 frames stand for one second. The race test
- * resets two static waypoint counters first, because they keep their values between tests.
+ * Expected distances assume 1/60 s per frame, so 60 frames stand for one second. The race tests
+ * start through StartRace, which resets two static waypoint counters first, because they keep
+ * their values between tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,29 @@
 {
     static Transform T(string name) { return Host.Find(name).transform; }
     static string Place(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
+    static string[] Standings() { return new[] { Place("P1Place"), Place("P2Place") }; }
+
+    // Both waypoint counters are static and keep their values between tests and between scene
+    // starts, so every race begins by resetting them.
+    static void StartRace()
+    {
+        WaypointTestChar.waypoint = WaypointEnemy.enemwayPoint = 0;
+        Host.Start("race");
+    }
+
+    // Plays the race the standings test plays, 60 idle frames, 120 of UpArrow and 400 idle, in
+    // steps of 20 frames, and records both places and both waypoint counters after each step.
+    static List<string[]> RunRace()
+    {
+        StartRace();
+        List<string[]> samples = new List<string[]>();
+        for (int frame = 0; frame < 580; frame += 20)
+        {
+            Host.Step(frame >= 60 && frame < 180 ? "20 UpArrow" : "20");
+            samples.Add(new[] { Place("P1Place"), Place("P2Place"), WaypointTestChar.waypoint.ToString(), WaypointEnemy.enemwayPoint.ToString() });
+        }
+        return samples;
+    }
 
     [Fact]
     public void MenuKartCrossesEverySixSecondsInANewColourAndLane()
@@ -127,22 +152,43 @@
     [Fact]
     public void RaceStandingsSwapWhenThePlayerOvertakes()
     {
-        // Both counters are static and keep their values between tests, so they are reset before
-        // the scene starts.
-        WaypointTestChar.waypoint = WaypointEnemy.enemwayPoint = 0;
-        Host.Start("race");
+        StartRace();
         Host.Step("60");
-        Assert.Equal(new[] { "2nd", "1st" }, new[] { Place("P1Place"), Place("P2Place") });
+        Assert.Equal(new[] { "2nd", "1st" }, Standings());
         // Forty frames of UpArrow must put P1 ahead while the enemy is still at waypoint 0.
         Host.Step("40 UpArrow");
         Assert.Equal(0, WaypointEnemy.enemwayPoint);
-        Assert.Equal(new[] { "1st", "2nd" }, new[] { Place("P1Place"), Place("P2Place") });
+        Assert.Equal(new[] { "1st", "2nd" }, Standings());
         Host.Step("80 UpArrow");
         Assert.Equal(1, WaypointTestChar.waypoint);
-        Assert.Equal(new[] { "1st", "2nd" }, new[] { Place("P1Place"), Place("P2Place") });
+        Assert.Equal(new[] { "1st", "2nd" }, Standings());
         // Left idle, P1 falls behind once the enemy reaches waypoint 2.
         Host.Step("400");
         Assert.Equal(2, WaypointEnemy.enemwayPoint);
-        Assert.Equal(new[] { "2nd", "1st" }, new[] { Place("P1Place"), Place("P2Place") });
+        Assert.Equal(new[] { "2nd", "1st" }, Standings());
+    }
+
+    [Fact]
+    public void StandingsAlwaysNameOneFirstAndOneSecond()
+    {
+        // At every 20-frame sample of the race, one kart must read "1st" and the other "2nd",
+        // never the same place twice.
+        foreach (string[] sample in RunRace())
+            Assert.Equal(new[] { "1st", "2nd" }, sample.Take(2).OrderBy(s => s).ToArray());
+    }
+
+    [Fact]
+    public void RestartedRaceReplaysTheSameStandings()
+    {
+        // The first run ends where the standings test ends: P1 2nd at waypoint 1, the enemy 1st at
+        // waypoint 2.
+        List<string[]> first = RunRace();
+        Assert.Equal(new[] { "2nd", "1st", "1", "2" }, first.Last());
+        // Started again with reset counters, the race must pass through the same places and
+        // waypoints at every sample.
+        List<string[]> second = RunRace();
+        Assert.Equal(first.Count, second.Count);
+        for (int i = 0; i < first.Count; i++)
+            Assert.Equal(first[i], second[i]);
     }
 }
